Fading a bay out is unreliable. The fade ignores the duration the caller passes, and the next-item button is never faded. Showing the bay again while a fade is pending or running doesn't stop it, so the bay still disappears. A hidden or fading bay also still accepts new presses. Separately, the half-second fade-in meant for the item image never plays.

A fade-out should use the requested delay and duration and cover the whole bay, and the most recent show or hide request should win. New presses on a departing or hidden bay should be ignored, while releases still get through. A hidden item image should fade in on setup.

The fade-out accepts two numbers and uses only one. PerformFadeout waits for fadeOutDelay, then calls DOFade on the bay group with a literal 2.0f, so fadeDuration reaches the coroutine and goes nowhere. A caller asking for a quick exit and one asking for a slow one get the same two seconds. The parameter is part of the public signature, so I treat honouring it as the intended behaviour.

The next-item button is handled only halfway. The coroutine looks up its canvas group and switches interactable off, but only the bay group receives a fade. If that button does not sit beneath the bay group in the hierarchy, it stays on screen after everything else has gone. The lookup is guarded against a missing button, yet the following write to nextBCgCanvasGroup is not, so a bay without that button throws before it ever reaches the wait. Both groups need the same treatment, with a missing one skipped.

The most serious problem is that nothing can take a fade back. SetBayVisibility writes alpha and interactable directly and knows nothing about a coroutine that is still waiting or a tween that is already running. Setup shows the bay through that method, so fresh data arriving during the delay makes the bay visible only until the old coroutine wakes up and fades it again. The bay then ends transparent with interactable set to true, which matches neither request.

Take FadeOutBayButton(1f, 0.5f) with nothing else happening, starting from a fully visible bay. Today the bay group starts fading after about one second and reaches 0 at about three, while the next button's own alpha stays at 1. With the new code both groups start at about one second and reach 0 at about one and a half. The item image goes to 0 immediately in both versions; that looks deliberate, so I keep it.

Now let Setup arrive 0.4 seconds into that same call with a non-empty list. Today the bay is set to 1, the pending coroutine still fires, and the bay is at 0 by about three seconds, with the item group's own alpha left at 1. With the new code the pending fades are killed, the bay and next button stay at 1, and the item image climbs from 0 to 1 by roughly 0.9 seconds. That is the case I most want to pin down.

I could keep the coroutine, store its handle and stop it whenever the bay is shown. That leaves two things to cancel, the wait and the tween, and every path has to remember both. The tween library the file already uses can hold the delay on the tween through SetDelay, and DOKill on the canvas group then ends it whether it is waiting or moving. One mechanism per group is easier to trust, so the coroutine goes, along with the System.Collections import it needed.

The delay keeps its meaning under that move. WaitForSeconds follows the game's time scale, and a tween with default settings does too, so slowing the game stretches both as before. One difference is that a coroutine dies if its object is deactivated, whereas a tween carries on. For a bay that is meant to vanish, finishing the fade is the better outcome.

The item fade-in is a matter of ordering. Setup calls SetBayVisibility(true), which sets the item group to full alpha, and only later checks whether that alpha differs from 1.0f before starting the half-second DOFade. The check can never pass at that point, so the image simply pops in. The decision belongs where the alpha is written, so showing the bay from Setup asks for the item to be faded, while the public SetBayVisibility(bool) still snaps it.

That creates a new edge case: Setup may run again before the half second is over, and it probably does whenever bay state changes quickly. Restarting the tween each time would keep pushing the end further away. So the fade-in starts only if the alpha is below full and no tween is active on that group. The only tween ever put on the item group is this fade-in, and both hiding and fading out kill it, so the check cannot mistake something else for it.

Input needs its own answer. The fade switches off the canvas group's interactable flag, which makes a Unity Button refuse clicks, but OnPointerDown is a raw event handler and is still called. It sends BayActionButtonDown unconditionally and then tests _BayButton.interactable, which is the button's own setting and does not reflect its parent group. A bay halfway through fading can therefore still start an item. A flag meaning hidden or on its way out, tested first in OnPointerDown, closes that gap without depending on how the objects are nested.

I considered turning off blocksRaycasts on the groups instead. It would work only if the pressed graphic lies under the bay group, which is a scene detail this class should not assume. It would also let touches fall through to whatever is behind the bay, and that is a change nobody asked for.

Releases deliberately stay as they are. A player may be holding the button when the fade begins, and the listener must still receive ButtonUp and ItemStop or the item could keep running. The cost is that an ignored press is still followed by those two actions on release. Suppressing them with another flag would be risky with two fingers: the second, ignored touch could swallow the stop that belongs to the first. A redundant stop is the safer side to err on.

For existing callers, the signatures of SetBayVisibility(bool) and FadeOutBayButton stay the same. The gamepad view registers its callbacks on both bays through AddAction, and the only difference there is that a press on a hidden or fading bay no longer produces ButtonDown or ItemStart. Whoever triggers the fade, probably when play ends, should be checked for two things: durations passed carelessly because they had no effect, and later Setup calls, which now bring the bay back for good.

Tests should cover a fade with a short duration reaching 0 on both groups at the right time, and a bay without a next button fading without an exception. They should also check that Setup during the delay, and again in the middle of the fade, leaves the bay at full alpha well after the old fade would have ended. On input, a press during a fade must send nothing, while a release of an earlier hold must still send ItemStop. Finally, two Setup calls in quick succession should yield a single item fade-in lasting half a second.

@@ -9,7 +9,6 @@
  */
 using DG.Tweening;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Cyvavio.DriveEngine.ExternalInterface;
 using UnityEngine;
@@ -45,10 +44,15 @@
     }
 
     /// <summary>
-    /// Alpha values written to the canvas groups by SetBayVisibility and PerformFadeout.
+    /// Alpha values written to the canvas groups when the bay is shown, hidden or faded.
     /// </summary>
     private static readonly float VISIBLE = 1f;
     private static readonly float INVISIBLE = 0f;
+
+    /// <summary>
+    /// Seconds a hidden item image takes to appear when Setup shows the bay.
+    /// </summary>
+    private static readonly float ITEM_FADE_IN_DURATION = 0.5f;
 
     [SerializeField]
     public Cyvavio.UI.OverdriveButton _BayButton;
@@ -143,6 +147,11 @@
     private bool _IsCurrentItemFullAuto;
     private bool _IsCurrentItemCharge;
     private bool _IsShrunk;
+    /// <summary>
+    /// True from the moment the bay is hidden or starts to fade out until it is shown again.
+    /// OnPointerDown ignores presses while it is set.
+    /// </summary>
+    private bool _IsBayHidden;
     private bool _IsPaused;
 
     /// <summary>
@@ -282,7 +291,8 @@
         // SetBayEnabled(true) first replays the previous state through SetBayButtonState. The
         // state passed in here is applied at the end of Setup and then wins.
         SetBayEnabled(true);
-        SetBayVisibility(true);
+        // Cancels a fade-out that is still pending, and fades the item image in if it was hidden.
+        SetBayVisibility(true, true);
 
         // Only indices past the end are pulled back to the last item; for example, index 5 with 3
         // items becomes 2.
@@ -297,11 +307,6 @@
         DAS.Debug("GamePadBayButton", string.Format("{0} CurrentItemIndex:{1} \nItem state:{2} \nBay state:{3} \nCurrentItemName:{4} \nItemCount:{5}\nDisabled:{6}", 
             gameObject.name, currentItemIndex, state, bayState, this._CurrentGameItem.ItemName, this._GameItems.Count, _BayDisabled));
         DAS.Debug("GamePadBayButton", string.Format("CurrentItemImageName: {0}", _CurrentGameItem.ImageName));
-
-        // Fades the item image in over half a second. OnLoad left it at alpha 0.
-        if (_ItemCg != null && _ItemCg.alpha != 1.0f) {
-            _ItemCg.DOFade (1.0f, 0.5f);
-        }
 
         // A hold-style item counts as full-auto: the overheat image starts at CooldownValue, and
         // Update keeps raising it at CooldownRate.
@@ -448,41 +453,64 @@
     }
 
     /// <summary>
-    /// The next button's canvas group is looked up on each call and changes together with the bay's
-    /// own group.
+    /// Shows or hides the bay, its next button and its item image at once. Any fade still waiting
+    /// or running on them is cancelled, so the last request decides what stays on screen.
     /// </summary>
     public void SetBayVisibility(bool visible)
     {
+        SetBayVisibility(visible, false);
+    }
+
+    /// <summary>
+    /// With fadeItemIn, a hidden item image appears over ITEM_FADE_IN_DURATION instead of at once.
+    /// The flag has no effect when the bay is being hidden.
+    /// </summary>
+    private void SetBayVisibility(bool visible, bool fadeItemIn)
+    {
 
         DAS.Debug("GamePadBayButton", string.Format("SetBayVisibility({0})", visible));
-        CanvasGroup nextBCgCanvasGroup = null;
-        if (this._NextItemButton != null) {
-            nextBCgCanvasGroup = this._NextItemButton.gameObject.GetComponent<CanvasGroup>();
-        }
-
-        if (visible) {
-            this._BayCg.alpha = VISIBLE;
-            this._BayCg.interactable = true;
-
-            this._ItemCg.alpha = VISIBLE;
-
-            if (this._NextItemButton != null) {
-                nextBCgCanvasGroup.alpha = VISIBLE;
-                nextBCgCanvasGroup.interactable = true;
+        this._IsBayHidden = !visible;
+        SnapGroup(this._BayCg, visible);
+        SnapGroup(GetNextButtonCanvasGroup(), visible);
+
+        if (this._ItemCg == null) {
+            return;
+        }
+
+        if (visible && fadeItemIn) {
+            // Setup can run again before the fade-in ends; the running one is left to finish.
+            if (this._ItemCg.alpha != VISIBLE && !DOTween.IsTweening(this._ItemCg)) {
+                this._ItemCg.DOFade(VISIBLE, ITEM_FADE_IN_DURATION);
             }
-        }
-        else
-        {
-            this._BayCg.alpha = INVISIBLE;
-            this._BayCg.interactable = false;
-
-            this._ItemCg.alpha = INVISIBLE;
-
-            if (this._NextItemButton != null) {
-                nextBCgCanvasGroup.alpha = INVISIBLE;
-                nextBCgCanvasGroup.interactable = false;
-            }
-        }
+        } else {
+            this._ItemCg.DOKill();
+            this._ItemCg.alpha = visible ? VISIBLE : INVISIBLE;
+        }
+    }
+
+    /// <summary>
+    /// Null when the bay has no next-item button or the button has no canvas group.
+    /// </summary>
+    private CanvasGroup GetNextButtonCanvasGroup()
+    {
+        if (this._NextItemButton == null) {
+            return null;
+        }
+        return this._NextItemButton.gameObject.GetComponent<CanvasGroup>();
+    }
+
+    /// <summary>
+    /// Ends any fade on the group before writing, because the fade would overwrite the alpha on
+    /// its next step. A missing group is skipped.
+    /// </summary>
+    private void SnapGroup(CanvasGroup group, bool visible)
+    {
+        if (group == null) {
+            return;
+        }
+        group.DOKill();
+        group.alpha = visible ? VISIBLE : INVISIBLE;
+        group.interactable = visible;
     }
 
     /// <summary>
@@ -591,10 +619,17 @@
     }
 
     /// <summary>
-    /// ButtonDown is sent on every press. ItemStart and the pressed state follow only when the main
-    /// button is interactable, so the listener sees ButtonDown and then ItemStart.
+    /// ButtonDown is sent on every press unless the bay is hidden or fading out. ItemStart and the
+    /// pressed state follow only when the main button is interactable, so the listener sees
+    /// ButtonDown and then ItemStart.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData) {
+
+        // The canvas group's interactable flag does not stop pointer handlers, so the press has to
+        // be turned away here. Releases still go through, to end a hold that began earlier.
+        if (this._IsBayHidden) {
+            return;
+        }
 
         ExecuteAction(BayAction.BayActionButtonDown);
 
@@ -708,27 +743,30 @@
     }
 
     /// <summary>
-    /// Runs as a coroutine on this component.
+    /// New presses are blocked and the item image is hidden at once. After fadeOutDelay seconds the
+    /// bay and its next button fade out together over fadeDuration seconds. Showing the bay again
+    /// cancels the fade.
     /// </summary>
     public void FadeOutBayButton(float fadeOutDelay, float fadeDuration) {
-        StartCoroutine (PerformFadeout (fadeOutDelay, fadeDuration));
-    }
-
-    private IEnumerator PerformFadeout(float fadeOutDelay, float fadeDuration) {
-
-        CanvasGroup nextBCgCanvasGroup = null;
-        if (this._NextItemButton != null) {
-            nextBCgCanvasGroup = this._NextItemButton.gameObject.GetComponent<CanvasGroup>();
-        }
-
-        // Input is blocked and the item image is hidden at once. The bay group then fades out over
-        // a fixed 2 seconds after fadeOutDelay.
-        _BayCg.interactable = false;
-        nextBCgCanvasGroup.interactable = false;
-        _ItemCg.alpha = INVISIBLE;
-
-        yield return new WaitForSeconds (fadeOutDelay);
-        this._BayCg.DOFade (INVISIBLE, 2.0f);
+        this._IsBayHidden = true;
+
+        if (this._ItemCg != null) {
+            this._ItemCg.DOKill();
+            this._ItemCg.alpha = INVISIBLE;
+        }
+
+        FadeOutGroup(this._BayCg, fadeOutDelay, fadeDuration);
+        FadeOutGroup(GetNextButtonCanvasGroup(), fadeOutDelay, fadeDuration);
+    }
+
+    private void FadeOutGroup(CanvasGroup group, float delay, float duration) {
+        if (group == null) {
+            return;
+        }
+        // The delay is part of the tween, so DOKill also cancels a fade that has not started yet.
+        group.DOKill();
+        group.interactable = false;
+        group.DOFade(INVISIBLE, duration).SetDelay(delay);
     }
 
     /// <summary>
